On tvOS, stepping right past the last menu icon jumps back to the first one, and stepping left from the first jumps to the last. On a short row with a remote or swipe this wrap-around is disorienting, so designers want an option where the highlight stops at the ends instead. When the edge is reached, the highlight-change sound should not play. Today's wrapping must stay the default.

Today a d-pad press or a consumed swipe flag in LateUpdate always plays uiHighlightChange and calls IncreaseMenuPosition or DecreaseMenuPosition. Both methods move with modulo arithmetic over icons.Count, so from the last index a step right goes back to index 0. From index 0 a step left goes to icons.Count - 1. There is no way to ask for a clamped row. The class already exposes behaviour switches as public statics, like menuClickZoomsOut, which a debug menu toggles. So a second static bool that defaults to wrapping fits the file.

I keep the clamp out of IncreaseMenuPosition itself, because Start calls it to pick the initial highlight. If that method returned early at the edge, a menu could start with nothing highlighted. Instead I add a small check, used only by the navigation code in LateUpdate, that decides whether a step may happen at all. When wrapping is on, the check is always true. When it is off, it scans from menuPosition + step in the given direction, staying inside 0 and icons.Count - 1, and reports whether any icon's Condition holds. If one does, the existing move methods are safe to call unchanged. Their while loop looks for the next icon whose Condition holds, and finds it before the modulo can wrap. So the same selection rules apply and nothing is duplicated.

When a step is refused, the swipe flag must still be cleared. Otherwise a swipe made at the edge would stay latched and fire later, after the position changes or the option is switched back. So the flag reset stays outside the new condition, and only the sound and the move sit inside it. That way the edge is silent. The comment that says each swipe flag is consumed by one step becomes slightly wrong, so I reword it to say the flag is consumed even when the step is refused.

Take the test row Restart, Home, Gear, Purse, Play, with Play at index 4 highlighted. Pressing right today gives (4 + 1) % 5 = 0, so Restart lights up and the sound plays. With wrapping off, the scan starts at index 5, which is out of range, so the check is false. Play stays highlighted and nothing plays. From Restart at 0, a left press today lands on 4, Play. With wrapping off, the scan starts at -1 and is refused. If Gear's Condition failed and Home were selected at 1, a right press with wrapping off would scan 2 (fails) and 3 (Purse holds), so the step is allowed and the existing loop lands on Purse as before.

A test should leave the default alone and confirm the existing wrap from Play to Restart still happens. Then, with the flag cleared, it should check that right at the last icon and left at the first leave the highlight where it is. It should restore the flag afterwards, because the field is static and would otherwise leak into other tests. Exposing the option in the tvOS debug menu would probably be a natural follow-up, but that belongs elsewhere.

@@ -47,6 +47,35 @@
     /// zooms out.
     /// </summary>
     public static bool menuClickZoomsOut = true;
+
+    /// <summary>
+    /// When false, d-pad and swipe navigation stops at the first and last selectable icon instead of
+    /// wrapping around to the other end of the row.
+    /// </summary>
+    public static bool menuNavigationWraps = true;
+
+    /// <summary>
+    /// Whether a navigation step in the given direction (1 right, -1 left) may happen. Always true
+    /// while menuNavigationWraps is set. Otherwise true only if an icon past the current one in
+    /// that direction, without wrapping, has its Condition hold.
+    /// </summary>
+    bool CanStep(int step)
+    {
+        if (menuNavigationWraps)
+        {
+            return true;
+        }
+
+        for (int i = menuPosition + step; i >= 0 && i < icons.Count; i += step)
+        {
+            if (menuIcons[i].Condition())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     void Start()
     {
@@ -238,21 +267,27 @@
             if (PlayerTVOSController.instance && !PlayerTVOSController.instance.IsPressed())
             {
                 // The d-pad counts only when no touch has occurred for 0.3 s. Each swipe flag is
-                // consumed by one step.
+                // consumed by one step attempt, even when the step is refused at an end of the row.
                 if ((NoRecentTouch && MFIController.DpadRight()) || swipeRight)
                 {
                     Debug.Log("Dpad right");
                     swipeRight = false;
-                    AudioManager.instance.PlaySound(SoundEvents.uiHighlightChange);
-                    IncreaseMenuPosition();
+                    if (CanStep(1))
+                    {
+                        AudioManager.instance.PlaySound(SoundEvents.uiHighlightChange);
+                        IncreaseMenuPosition();
+                    }
                 }
 
                 if ((NoRecentTouch && MFIController.DpadLeft()) || swipeLeft)
                 {
                     Debug.Log("Dpad left");
                     swipeLeft = false;
-                    AudioManager.instance.PlaySound(SoundEvents.uiHighlightChange);
-                    DecreaseMenuPosition();
+                    if (CanStep(-1))
+                    {
+                        AudioManager.instance.PlaySound(SoundEvents.uiHighlightChange);
+                        DecreaseMenuPosition();
+                    }
                 }
             }
 
